Session results carry a best lap, best sectors with their lap numbers, tyre use and best-of-race flags, yet nothing here works them out from the competitor's laps. Every producer has to do that itself, and a sector time can end up beside the wrong lap number. Let a session competitor's laps yield these figures, for any number of sectors, and let a session result take them over, refusing another competitor's figures. The best-of-race flags should be settable across a whole field. Disallowed laps and missing or zero times must never count as bests, ties go to the earliest, and serialized data must keep its shape.

The types here are almost entirely passive. A session competitor holds a sequence of laps, each lap holds its sectors and a tyre type, and a session result holds the condensed figures: best lap number, three best sectors with laps, tyre types, best-of-race flags. Nothing connects the two sides. The header says as much: only SessionResult computes anything, and what it computes near the best sectors is UltimateLap, a sum of values somebody else has already assigned.

The sharpest symptom is the sector pairing. The comment says each best sector is paired with the lap it was set on, and then admits that both are set independently. A producer that updates BestSector1 and forgets BestSector1Lap leaves a result that looks plausible and is wrong. The rule that the pair belongs together lives only in prose, so I want one piece of code that moves time and lap number together.

The derivation is also being done elsewhere. The JSON result builder keeps its own best lap per competitor, comparing LapTime values with a greater-than test, and builds its own TyreInfo entries. That works, but each producer has to remember what LapTimeDisallowed means for a best lap. I put the rules beside the data they interpret and leave existing producers alone; moving them over is a separate step.

I consider making the summary figures on the session result computed properties, as UltimateLap is. That does not fit: the result has no reference to the laps, and callers assign these properties today, so dropping the setters would break them. An explicit step that fills the existing properties keeps every current assignment valid. It also leaves results that come from a source without lap detail exactly as they are.

So the work splits in two. SummariseLaps on the session competitor builds a CompetitorLapSummary, and ApplyLapSummary on the session result copies from it. The intermediate object matters because Laps is an IEnumerable and may be built lazily. The summary sorts it into a list once and takes everything from that list, rather than walking the sequence again for the best lap, the sectors and the tyres.

Eligibility needs care. LapTime is a plain TimeStamp, so a lap with no time cannot say null; it most likely carries zero, and a naive minimum would pick it as the fastest lap. IsEligibleForBestLap therefore requires a time above TimeStamp.Zero and a lap that is not disallowed. For sectors, HasTime rejects both null and zero. A lap without a usable lap time can still supply sectors, which is right for a competitor who retires halfway round a quick lap.

Whether sectors of a disallowed lap should count is a judgement call, since the flag speaks of the lap time. I exclude them. An ultimate lap resting on a sector from a lap that was struck out would give the competitor back part of what was taken away. The lap still counts towards tyre use, because the tyre really did run it.

Take three laps. Lap 1 is 62.300 with sectors 20.500 and 41.800, lap 2 is 61.100 with 19.900 and 41.200 but disallowed, and lap 3 is 61.800 with 20.700 and 41.100. Today a result for that competitor shows only what its producer assigns: with the sectors left unset, UltimateLap is null, and nothing objects if 20.500 is stored with lap 3. With the new code the best lap is 61.800 on lap 3, sector one is 20.500 on lap 1, sector two is 41.100 on lap 3, and UltimateLap comes to 61.600. Suppose laps 1 and 2 ran on one tyre type and lap 3 on another: the first entry has two laps and no flag, the second has one lap and IsBestLap true.

Sector identity is the awkward part. A lap names its sectors by string, while the result has numbered slots. Guessing the order from the laps is tempting, but if the first lap misses its first sector, the second one would slide into slot one. I make the caller pass the three identifiers, with null for a slot the circuit does not use. Sectors without an identifier are skipped in the summary, so a null slot finds nothing and both of its properties become null.

Circuits with more than three sectors do not fit the slots, but the summary keeps every sector it meets, and GetUltimateLap adds them all. It returns null when any known sector has no usable time, which is stricter than UltimateLap on the result, where a missing sector counts as zero and gives a partial total. I leave UltimateLap untouched because readers of the serialized value may rely on it, and I state the difference in the comment on the new method.

Applying a summary replaces rather than merges. If no lap is eligible, the best lap becomes zero with lap number 0, and when no lap names a tyre, TyreTypes becomes null. Otherwise a second application after a lap is disallowed could leave the struck time in place. BestLapAverageSpeed needs a track length that laps do not hold, so it stays as the caller set it, and its new comment warns about that. The competitor identifiers must match, because copying someone else's bests is a silent error; a mismatch raises an ArgumentException.

The best-of-race flags need the whole field, so MarkBestOfRace is static and takes an IReadOnlyCollection rather than any enumerable. With a lazy sequence the flags could land on objects that are thrown away. It sets true on the fastest result and null on the rest, in keeping with flags that are left unset instead of false. If one result has 61.800, the next zero and the third 61.800, only the first is flagged. The strict comparison makes the earlier result win, just as the earlier lap wins within one competitor.

Serialization is the constraint I watch most. Everything new on the contract types is a method, never a property, so no serializer picks it up as data. The summary and its sector type carry no data contract at all. No DataMember name changes. The header comment and the notes on sectors, flags and tyres need new wording, because they would otherwise describe the types as purely passive.

Tests should pin the three-lap example, including that allowing lap 2 changes the best lap to 61.100 and sector one to 19.900. They should also cover laps supplied out of order, two equal lap times, a lap with zero time but valid sectors, a null lap sequence, and a sector that appears without ever being timed. For the field, a tie and an entirely untimed field matter. Last, a serialized session competitor and session result should show the same keys as before.

@@ -4,11 +4,14 @@
  * detail; and penalty, notification and best-time records. Each property is bound to a short
  * DataMember name, and that name, not the property name, is what appears in serialized data, so
  * renaming a property is harmless while changing a Name breaks readers of existing data. Keys are
- * scoped per type, so the same key can mean different things in different types. Only
- * SessionResult computes values; every other member is a plain get/set property.
+ * scoped per type, so the same key can mean different things in different types. Every serialized
+ * member is a plain get/set property, except for the computed ones in SessionResult. The bests and
+ * tyre use of a SessionResult can be worked out from a competitor's laps: SummariseLaps builds a
+ * CompetitorLapSummary, which is never serialized, and ApplyLapSummary copies it into the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ObriNo.Core.Model;
 using ObriNo.Core.Enums;
@@ -233,6 +236,15 @@
         [DataMember(Name = "laps")]
         public IEnumerable<CompetitorLapDto> Laps { get; set; }
 
+        /// <summary>
+        /// Works out the best lap, best sectors and tyre use from Laps. Laps is enumerated once, and
+        /// the summary does not follow later changes to it. Without laps the summary is empty.
+        /// </summary>
+        public CompetitorLapSummary SummariseLaps()
+        {
+            return new CompetitorLapSummary(TimingEventCompetitorId, Laps);
+        }
+
     }
     
     /// <summary>
@@ -270,10 +282,19 @@
         public string TyreType { get; set; }
         
         /// <summary>
-        /// A plain bool, so it is always written and defaults to false.
+        /// A plain bool, so it is always written and defaults to false. A disallowed lap supplies
+        /// neither a best lap nor a best sector, but it still counts as a lap run on its tyre.
         /// </summary>
         [DataMember(Name="lap_disallowed")]
         public bool LapTimeDisallowed { get; set; }
+
+        /// <summary>
+        /// LapTime cannot be null, so a time of zero is taken to mean that the lap has no time.
+        /// </summary>
+        public bool IsEligibleForBestLap()
+        {
+            return !LapTimeDisallowed && LapTime > TimeStamp.Zero;
+        }
     }
     
     /// <summary>
@@ -294,6 +315,14 @@
 
         [DataMember(Name="pbs")]
         public bool? IsPBestSector { get; set; }
+
+        /// <summary>
+        /// False for a missing time and for a time of zero, neither of which can be a best.
+        /// </summary>
+        public bool HasTime()
+        {
+            return SectorTime.HasValue && SectorTime.Value > TimeStamp.Zero;
+        }
     }
 
     /// <summary>
@@ -462,6 +491,10 @@
         [DataMember(Name="bln")]
         public int BestLapNumber { get; set; }
 
+        /// <summary>
+        /// Needs the track length, which laps do not carry, so ApplyLapSummary leaves it alone. Set
+        /// it again whenever the best lap changes.
+        /// </summary>
         [DataMember(Name="blavg")]
         public float BestLapAverageSpeed { get; set; }
 
@@ -485,7 +518,9 @@
 
         /// <summary>
         /// Each best sector is paired with the lap it was set on (bs1 with bs1l, and so on). Both
-        /// are nullable and are set independently, and UltimateLap reads only the times.
+        /// are nullable and have their own setters, so code that assigns them directly must keep
+        /// each pair together. ApplyLapSummary fills both from the same lap. UltimateLap reads only
+        /// the times.
         /// </summary>
         [DataMember(Name = "bs1")]
         public TimeStamp? BestSector1 { get; set; }
@@ -503,7 +538,8 @@
         public int? BestSector3Lap { get; set; }
 
         /// <summary>
-        /// The best-of-race flags are nullable, so they can be left unset instead of false.
+        /// The best-of-race flags are nullable, so they can be left unset instead of false. They
+        /// depend on the whole field, so MarkBestOfRace sets them for all results together.
         /// </summary>
         [DataMember(Name="blor")]
         public bool? IsBestLapOfRace { get; set; }
@@ -521,7 +557,8 @@
         public int NumberOfPitStops { get; set; }
 
         /// <summary>
-        /// One TyreInfo per tyre type used, each with its own lap count.
+        /// One TyreInfo per tyre type used, each with its own lap count. ApplyLapSummary lists them
+        /// in order of first use, and sets null when no lap names a tyre.
         /// </summary>
         [DataMember(Name="ty")]
         public TyreInfo[] TyreTypes { get; set; }
@@ -533,6 +570,81 @@
         /// </summary>
         [DataMember(Name="ultimate")]
         public TimeStamp? UltimateLap => (BestSector1 == null && BestSector2 == null && BestSector3 == null) ? (TimeStamp?) null : ((BestSector1 == null ? TimeStamp.Zero : BestSector1.Value) + (BestSector2 == null ? TimeStamp.Zero : BestSector2.Value) + (BestSector3 == null ? TimeStamp.Zero : BestSector3.Value));
+
+        /// <summary>
+        /// Replaces the best lap, the best sectors and the tyre types with those of the summary.
+        /// Laps name their sectors by id while this type has three numbered slots, so the caller
+        /// says which sector belongs in which slot, with null for a slot that is not used. Figures
+        /// the summary does not have are cleared, so no earlier value is left behind.
+        /// </summary>
+        /// <exception cref="ArgumentException">The summary is for another competitor.</exception>
+        public void ApplyLapSummary(CompetitorLapSummary summary, string sector1Id, string sector2Id, string sector3Id)
+        {
+            if (summary == null)
+                throw new ArgumentNullException(nameof(summary));
+
+            if (summary.TimingEventCompetitorId != TimingEventCompetitorId)
+                throw new ArgumentException("The lap summary belongs to a different competitor.", nameof(summary));
+
+            BestLapTime = summary.BestLap == null ? TimeStamp.Zero : summary.BestLap.LapTime;
+            BestLapNumber = summary.BestLap == null ? 0 : summary.BestLap.LapNumber;
+
+            var sector1 = summary.FindBestSector(sector1Id);
+            BestSector1 = sector1?.Time;
+            BestSector1Lap = sector1?.LapNumber;
+
+            var sector2 = summary.FindBestSector(sector2Id);
+            BestSector2 = sector2?.Time;
+            BestSector2Lap = sector2?.LapNumber;
+
+            var sector3 = summary.FindBestSector(sector3Id);
+            BestSector3 = sector3?.Time;
+            BestSector3Lap = sector3?.LapNumber;
+
+            TyreTypes = summary.TyreTypes.Length > 0 ? summary.TyreTypes : null;
+        }
+
+        /// <summary>
+        /// Sets the best-of-race flags across a field: true on the result with the fastest lap or
+        /// sector, null on all others. On equal times the earlier result in the collection gets the
+        /// flag. A category in which nobody has a time is flagged for nobody.
+        /// </summary>
+        public static void MarkBestOfRace(IReadOnlyCollection<SessionResult> results)
+        {
+            var bestLap = FindFastest(results, r => r.BestLapTime);
+            var bestSector1 = FindFastest(results, r => r.BestSector1);
+            var bestSector2 = FindFastest(results, r => r.BestSector2);
+            var bestSector3 = FindFastest(results, r => r.BestSector3);
+
+            foreach (var result in results)
+            {
+                result.IsBestLapOfRace = result == bestLap ? true : (bool?) null;
+                result.IsBestSector1 = result == bestSector1 ? true : (bool?) null;
+                result.IsBestSector2 = result == bestSector2 ? true : (bool?) null;
+                result.IsBestSector3 = result == bestSector3 ? true : (bool?) null;
+            }
+        }
+
+        private static SessionResult FindFastest(IEnumerable<SessionResult> results, Func<SessionResult, TimeStamp?> getTime)
+        {
+            SessionResult fastest = null;
+            var fastestTime = TimeStamp.Zero;
+
+            foreach (var result in results)
+            {
+                var time = getTime(result);
+                if (!time.HasValue || !(time.Value > TimeStamp.Zero))
+                    continue;
+
+                if (fastest == null || fastestTime > time.Value)
+                {
+                    fastest = result;
+                    fastestTime = time.Value;
+                }
+            }
+
+            return fastest;
+        }
     }
 
     /// <summary>
@@ -550,6 +662,136 @@
         [DataMember(Name="b")]
         public bool? IsBestLap { get; set; }
     }
+
+    /// <summary>
+    /// The best lap, best sectors and tyre use of one competitor, worked out from its laps. This is
+    /// a working object without a data contract and is not part of the serialized data.
+    /// </summary>
+    public class CompetitorLapSummary
+    {
+        private readonly List<CompetitorBestSector> _bestSectors = new List<CompetitorBestSector>();
+
+        /// <summary>
+        /// Laps are taken in order of lap number, whatever order they arrive in, so on equal times
+        /// the earlier lap keeps the best.
+        /// </summary>
+        public CompetitorLapSummary(string timingEventCompetitorId, IEnumerable<CompetitorLapDto> laps)
+        {
+            TimingEventCompetitorId = timingEventCompetitorId;
+
+            var orderedLaps = (laps ?? Enumerable.Empty<CompetitorLapDto>()).OrderBy(l => l.LapNumber).ToList();
+
+            foreach (var lap in orderedLaps)
+            {
+                if (lap.IsEligibleForBestLap() && (BestLap == null || BestLap.LapTime > lap.LapTime))
+                    BestLap = lap;
+
+                AddSectors(lap);
+            }
+
+            TyreTypes = orderedLaps
+                .Where(l => !string.IsNullOrEmpty(l.TyreType))
+                .GroupBy(l => l.TyreType)
+                .Select(g => new TyreInfo
+                {
+                    TyreType = g.Key,
+                    Laps = g.Count(),
+                    IsBestLap = BestLap != null && BestLap.TyreType == g.Key ? true : (bool?) null
+                })
+                .ToArray();
+        }
+
+        public string TimingEventCompetitorId { get; }
+
+        /// <summary>
+        /// Null when no lap is eligible.
+        /// </summary>
+        public CompetitorLapDto BestLap { get; }
+
+        /// <summary>
+        /// Every sector id found on the laps, including sectors that never got a usable time.
+        /// </summary>
+        public IReadOnlyList<CompetitorBestSector> BestSectors => _bestSectors;
+
+        /// <summary>
+        /// In order of first use, and empty when no lap names a tyre.
+        /// </summary>
+        public TyreInfo[] TyreTypes { get; }
+
+        /// <summary>
+        /// Returns null for an id that is null or does not appear on any lap.
+        /// </summary>
+        public CompetitorBestSector FindBestSector(string sectorId)
+        {
+            return _bestSectors.FirstOrDefault(s => s.SectorId == sectorId);
+        }
+
+        /// <summary>
+        /// The sum of all best sectors, however many there are. Unlike SessionResult.UltimateLap it
+        /// gives no partial total: if any known sector has no time, the result is null.
+        /// </summary>
+        public TimeStamp? GetUltimateLap()
+        {
+            if (_bestSectors.Count == 0 || _bestSectors.Any(s => !s.Time.HasValue))
+                return null;
+
+            var total = TimeStamp.Zero;
+            foreach (var sector in _bestSectors)
+                total = total + sector.Time.Value;
+
+            return total;
+        }
+
+        /// <summary>
+        /// A lap without a lap time can still supply sectors, for example when a competitor retires
+        /// partway round. Sectors without an id cannot be matched and are skipped.
+        /// </summary>
+        private void AddSectors(CompetitorLapDto lap)
+        {
+            foreach (var sector in lap.SectorTimes ?? Enumerable.Empty<CompetitorLapSector>())
+            {
+                if (sector.SectorId == null)
+                    continue;
+
+                var best = FindBestSector(sector.SectorId);
+                if (best == null)
+                {
+                    best = new CompetitorBestSector(sector.SectorId);
+                    _bestSectors.Add(best);
+                }
+
+                if (!lap.LapTimeDisallowed && sector.HasTime())
+                    best.Offer(sector.SectorTime.Value, lap.LapNumber);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A competitor's best time in one sector with the lap it was set on. The two change only
+    /// together, and both are null until the sector has a usable time.
+    /// </summary>
+    public class CompetitorBestSector
+    {
+        public CompetitorBestSector(string sectorId)
+        {
+            SectorId = sectorId;
+        }
+
+        public string SectorId { get; }
+
+        public TimeStamp? Time { get; private set; }
+
+        public int? LapNumber { get; private set; }
+
+        internal void Offer(TimeStamp time, int lapNumber)
+        {
+            if (Time.HasValue && !(Time.Value > time))
+                return;
+
+            Time = time;
+            LapNumber = lapNumber;
+        }
+    }
     
     /// <summary>
     /// Event-level competitor record with no grid, pit or lap data and no RaceCompetitorId. Its
